A defense setup can say which wall its guardian stands on and what that guardian's UID is, but it is less helpful about ordinary troops. It lists their UIDs without positions, and it gives the leader's position without saying which unit that is. A screen that holds only a UID has to search walls and slots itself, repeating the rules about guardian walls and empty slots. Make it possible to ask where a troop with a given UID is posted, and to ask for the leader's UID. Existing queries must keep their present results and order.

The gap shows most clearly next to the guardian. GetGuardianUid hands back the guardian's UID, or 0 when no wall holds one, and GetGuardianWallIndex gives its wall. The other occupants only get half of that. TroopsUids produces UIDs with no positions attached, while GetLeader fills in a wall index and a slot index and stops there. Anyone who needs the missing half has to walk the walls from outside.

That walk is not quite trivial, which is why I don't want it repeated. The loop in TroopsUids knows three things: guardian walls are passed over, each wall has five slots, and an empty slot comes back as null from GetTroops. A screen doing its own search has to get all three right. The number five is also a bare literal inside the inner loop, so there is nothing for other code in the class to refer to.

The need is realistic given how the class is used. The troop list screen, in its defenseSelect mode, asks IsLeader about units it shows, and the defense properties screen reads the leader through GetLeader and sets it by wall and slot. So one side of the program thinks in units and the other in positions, and this class is the natural place to translate between them.

The smallest approach would be to copy the nested loop into each new query. I reject that because there would then be three versions of the guardian and empty slot rules. Instead I pull the walk into one private iterator, TroopsSlots, which yields the wall index, slot index and UID of every occupied slot. TroopsUids, GetTroopsPosition and GetLeaderUid all read from it and keep only their own condition.

I also consider putting the search on the enumerator that yields CastleWallInformation, with a LINQ query over the walls. It suits questions about a wall as a whole, such as which one has a guardian. For slots it would still need an inner loop per wall, and the wall's array position would have to be recovered separately. An iterator at slot level says what is meant more directly.

Each yielded item is a small private struct with three int fields. I store the UID rather than the troop object because the UID is all these queries compare or return, and TroopsUids already puts it into a list of int. The struct stays private, since outside code only needs the answers and should not start depending on how the walk is represented. The slot count becomes TROOPS_NUM, private too, beside WALL_NUM.

TroopsUids must keep behaving as it does. Today it resets checkIndex and checkTroopsIndex to -1 when checkTroopsIndex is negative; the condition tests that same variable twice, and the second test was probably meant for checkIndex. The slip is harmless, because real wall and slot indexes start at 0 and a pair containing a negative number can never equal one. For the same reason the whole reset can go: skipping a slot only when both indexes match already covers the default.

Take a setup where wall 0 has UID 11 in slot 0 and UID 12 in slot 3, wall 1 is a guardian, and wall 2 has UID 21 in slot 1. With the default arguments the present loop returns 11, 12, 21, and the iterator version returns the same three in the same order. With checkIndex 0 and checkTroopsIndex 3, both give 11, 21. With checkIndex -1 and checkTroopsIndex 3, nothing matches in either form, so all three come back.

On that same setup, asking GetTroopsPosition for UID 21 returns true with wall 2 and slot 1, where today a caller gets 21 out of the array and no hint of its place. For UID 99 it returns false and both out values are -1. I copy the shape of GetLeader, a bool with two out parameters, so callers of one already know how to read the other. If a UID somehow appeared twice, the lowest wall and then the lowest slot would win.

GetLeaderUid starts from GetLeader so that the two can never disagree about which position is meant. If the leader is at wall 2, slot 1, the result is 21. I could put a leader flag on each yielded slot and take the first flagged one, but if two walls both carried a leader slot and the first one were empty, that would name a unit at a place GetLeader does not report. Going through the reported position avoids it.

There are cases with a leader position but no unit. If the recorded slot is wall 2, slot 4 and that slot is empty, the walk yields nothing there and GetLeaderUid returns 0. The same happens if the recorded wall is now a guardian wall, and of course when GetLeader returns false. Zero is already the "none" answer of GetGuardianUid, so I keep it. GetLeader itself continues to report the stored position, because changing that would affect screens that rely on it.

One assumption deserves stating. GetLeader reports wallInfo.WallIndex, whereas the walk counts positions in the array. GetLeaderUid compares the two, so they have to agree. They probably always do: the properties screen already passes a wall's WallIndex straight into SetLeader, which takes a wall index of its own. I would still check that a wall keeps its WallIndex in step with its place after SwapWall.

There is a small difference in how TroopsUids works inside. The present loop skips the excluded slot before calling GetTroops, while the iterator reads every slot and leaves the exclusion to its consumer. GetTroops is probably a plain lookup, so the result is unaffected, but that is worth a glance. Because the iterator is lazy, GetTroopsPosition stops at its match and does not visit later walls. The comment at the top of the class also needs to mention positions and the leader's identity.

Tests should first pin TroopsUids on a mix of troop walls and a guardian wall: the full order, one excluded slot, and each argument negative on its own. For GetTroopsPosition I want a hit on the last wall, a miss giving false and -1 twice, and a hit in slot 4, the last slot, to hold the bound. For GetLeaderUid I want a normal leader, no leader, and a leader position whose slot is empty, with GetLeader still returning that position in the last case.

@@ -1,8 +1,9 @@
 /*
  * Holds the three castle walls of a defense setup, plus a stored sale refund value, and answers
- * queries over them: cost totals, troop UIDs, which wall holds the guardian, and where the leader
- * is. Every query walks the wall array in index order 0 to 2, either directly or through the
- * enumerator, so the first match always comes from the lowest wall index. Values that are not
+ * queries over them: cost totals, troop UIDs and positions, which wall holds the guardian, and
+ * where and who the leader is. Every query walks the wall array in index order 0 to 2, either
+ * directly or through the enumerator, so the first match always comes from the lowest wall index.
+ * Troops are read slot by slot within a wall, and guardian walls are skipped. Values that are not
  * stored here, such as the fallback refund and the cost cap, are read from ShareFactoryDB on each
  * access.
  */
@@ -21,6 +22,7 @@
 	public partial class DefenseInformation : IEnumerable<CastleWallInformation>
 	{
 		public const int WALL_NUM = 3;
+		const int TROOPS_NUM = 5;	//城壁ひとつあたりの部隊枠数
 
 		[SerializeField] int mSaleRefund;	//城壁の売却返却率
 		[SerializeField] CastleWallInformation[] mWallInfoSet;
@@ -130,38 +132,12 @@
 		{
 			List<int> troopsUidSet = new List<int>();
 
-			//-------------------------------
-			//デフォルトで全チェックを外す
-			if(checkTroopsIndex < 0 || checkTroopsIndex < 0) {
-				checkIndex = -1;
-				checkTroopsIndex = -1;
-			}
-			//-------------------------------
-
-			for (int wallIndex = 0; wallIndex < DefenseInformation.WALL_NUM; wallIndex++)
-			{
-				var wall = this.GetCastelWallInfo(wallIndex);
-				// Guardian walls hold no troops, so they add no UIDs.
-				if (wall.IsGuardian)
-				{
-					// 守護者
+			// A negative index never matches a slot, so by default nothing is left out.
+			foreach (TroopsSlot slot in this.TroopsSlots()) {
+				if (slot.WallIndex == checkIndex && slot.TroopsIndex == checkTroopsIndex) {
 					continue;
 				}
-
-				// Each wall has five troop slots, and empty slots return null and are skipped.
-				for (int troopsIndex = 0; troopsIndex < 5; troopsIndex++)
-				{
-					if (wallIndex == checkIndex && troopsIndex == checkTroopsIndex)
-					{
-						continue;
-					}
-					var trp = wall.GetTroops(troopsIndex);
-					if (trp == null)
-					{
-						continue;
-					}
-					troopsUidSet.Add(trp.UID);
-				}
+				troopsUidSet.Add(slot.Uid);
 			}
 			return troopsUidSet.ToArray();
 		}
@@ -187,6 +163,25 @@
 		}
 
 		/// <summary>
+		/// 指定したユニークIDの部隊の位置を取得
+		/// </summary>
+		public bool GetTroopsPosition(int uid, out int wallIndex, out int troopsIndex)
+		{
+			wallIndex = -1;
+			troopsIndex = -1;
+
+			foreach (TroopsSlot slot in this.TroopsSlots()) {
+				if (slot.Uid == uid) {
+					wallIndex = slot.WallIndex;
+					troopsIndex = slot.TroopsIndex;
+					return true;
+				}
+			}
+			// Both indexes stay -1 when no slot holds the unit.
+			return false;
+		}
+
+		/// <summary>
 		/// リーダーの位置を取得
 		/// </summary>
 		public bool GetLeader(out int wallIndex, out int troopsIndex)
@@ -204,6 +199,23 @@
 			wallIndex = wallInfo.WallIndex;
 			troopsIndex = wallInfo.SlotLeaderIndex;
 			return true;
+		}
+
+		/// <summary>
+		/// リーダーのユニークIDを取得
+		/// </summary>
+		public int GetLeaderUid()
+		{
+			int wallIndex, troopsIndex;
+			if (this.GetLeader(out wallIndex, out troopsIndex)) {
+				foreach (TroopsSlot slot in this.TroopsSlots()) {
+					if (slot.WallIndex == wallIndex && slot.TroopsIndex == troopsIndex) {
+						return slot.Uid;
+					}
+				}
+			}
+			// Returns 0 when there is no leader, or when the leader slot holds no unit.
+			return 0;
 		}
 
 		/// <summary>
@@ -229,6 +241,38 @@
 		}
 
 		/// <summary>
+		/// 部隊が配置されている枠
+		/// </summary>
+		struct TroopsSlot
+		{
+			public int WallIndex;
+			public int TroopsIndex;
+			public int Uid;
+		}
+
+		/// <summary>
+		/// 部隊が配置されている枠を順に返すループ
+		/// </summary>
+		IEnumerable<TroopsSlot> TroopsSlots()
+		{
+			// Slots come in wall order, then slot order. TroopsUids returns its UIDs in this order.
+			for (int wallIndex = 0; wallIndex < WALL_NUM; ++wallIndex) {
+				var wall = this.GetCastelWallInfo(wallIndex);
+				// Guardian walls hold no troops, so they have nothing to yield.
+				if (wall.IsGuardian) {
+					continue;
+				}
+				for (int troopsIndex = 0; troopsIndex < TROOPS_NUM; ++troopsIndex) {
+					// Empty slots return null and are skipped.
+					var trp = wall.GetTroops(troopsIndex);
+					if (trp != null) {
+						yield return new TroopsSlot { WallIndex = wallIndex, TroopsIndex = troopsIndex, Uid = trp.UID };
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// 防衛施設情報を順に返すループ
 		/// </summary>
 		public IEnumerator<CastleWallInformation> GetEnumerator()
